Two dialog tests do not fully restore the state they change, although the file's header promises they do. The localization test overwrites any German texts file already beside the binary and then deletes it, so a German file shipped with the build disappears after a test run. The help test clears MONO_HELP_VIEWER instead of putting back the value it had before. It also leaves its script in the temp folder when chmod fails. These tests should leave files and environment as they found them, and a non-executable script should fail plainly rather than through a timeout.

The header of these tests says that tests changing process-wide state restore it in finally so that other tests run unaffected. Two tests only half keep that promise. In each, the finally block resets to a fixed "nothing" state. It does not reset to whatever was there before the test started.

The localization test builds its fixture by writing ML029.de.txt beside the binary. The file holds two lines: button5 and SelectParts. In finally the test calls File.Delete(german) unconditionally. If the build or a translator already placed a German file there, probably with many more keys, the test overwrites it with its two-line fixture and then deletes it. After the run the folder holds no German texts at all. Every later German user, or any later test that relies on that file, silently falls back to English. The write also happens before the try, together with the culture switch. That part is harmless today, because nothing is restored if the write itself throws. Once there is an original file to protect, though, the write has to sit inside the try, so the restore runs whenever the file may have been touched.

My fix is to read the existing file's bytes before touching anything. The read stays outside the try. If it throws, nothing has changed yet, and there is nothing to restore. The write and the culture switch move inside the try. In finally, if there was no file before, the test deletes the one it wrote, as it does today. If there was one, the test writes the saved bytes back. I keep bytes rather than lines on purpose. ReadAllLines and WriteAllLines would normalise line endings and could change the encoding or drop a byte order mark. Reading and writing all bytes puts the file back exactly. For example, a prior German file of thirty lines with CRLF endings is deleted under the present lines. Under the new lines it comes back byte for byte. With no prior file, both versions end with no ML029.de.txt present.

The help test has the same shape of problem with MONO_HELP_VIEWER. It sets the variable to its script and in finally sets it to null. If the environment running the tests already had the variable set, say to /opt/viewer, the present code leaves it unset for every later test in the process. The new code reads the value first and hands it back to SetEnvironmentVariable in finally. When the earlier value was null, passing it removes the variable, which is the same result as today. When it was /opt/viewer, it comes back as /opt/viewer.

The same test writes its script and runs chmod before the try. If chmod is missing, Process.Start throws and the finally never runs. The script then stays in the temp folder under a new GUID name on every failing run. Moving the script creation, the chmod call and the variable assignment into the try lets the existing cleanup handle them. File.Delete on a path that does not exist does not throw, so deleting a log that was never written is still fine.

While the chmod call is in hand, I also want it to fail at the cause. Today its exit code is ignored. If chmod returns non-zero, the script is not executable and the help call cannot start it. The test would then spend the whole WaitFor period polling for a log that never appears and fail on Assert.True with no hint why. Asserting that chmod's ExitCode is 0 sharpens the test rather than loosening it: a broken setup now reports itself directly. I wrap the Process in using so its handle is released, which fits the file's habit of disposing through using.

I considered other ways. One was a shared fixture class that snapshots the environment and the folder. That would fit many test files alike and would hide what each test touches. Another was giving the German fixture a different file name. That would not exercise the real lookup of ML029.de.txt, which is the point of the test. Keeping the snapshot local to each test, right beside the state it protects, matches how the file already handles the UI culture, where the old culture is captured and restored in exactly this way.

The assertions themselves do not change. The German test still expects "Umdrehen", the English notice and the three fallback lookups. The help test still expects the log to contain the path of ML029.html. The header comment has to follow the new behaviour. It should say that these tests put state back as they found it: the variable's earlier value, and any file beside the binary that existed before. It should also say that files they create in the temp folder are removed.

One edge case is the German test when the original file is read but the fixture write fails midway. The write is now inside the try, so finally still puts the original bytes back. Another is CSLocalization being constructed inside the try while the fixture file is present. That is the intended order and stays unchanged. For the help test, if the earlier MONO_HELP_VIEWER value is an empty string, the platform probably treats it like unset on restore as well, which is no worse than today's null.

The other tests, such as the one that saves settings next to the model file, probably work in a per-test model folder. I leave them alone. This change is about the two tests whose restore steps throw away state that existed before them.

@@ -1,8 +1,9 @@
 /*
  * Checks the dialog's own services end to end. Host.Open builds a model from the given XML
  * fragments and shows Form1 over it. Every test disposes its form through using. Tests that change
- * process-wide state restore it in finally so the other tests run unaffected: the UI culture, an
- * environment variable, and files beside the binary or in the temp folder.
+ * process-wide state put it back as they found it in finally so the other tests run unaffected: the
+ * UI culture, an environment variable's earlier value, files beside the binary that existed before
+ * the test, and files the test creates in the temp folder.
  */
 using System;
 using System.Globalization;
@@ -39,10 +40,13 @@
             // unknown key comes back as the key itself.
             string german = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ML029.de.txt");
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            File.WriteAllLines(german, new[] { "button5=Umdrehen", "SelectParts=Teile wählen" });
-            // Set before Host.Open so the form picks its texts in German as it starts.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            // A German file may already sit beside the binary; its exact bytes are kept so the
+            // finally block can put it back instead of leaving the folder without it.
+            byte[] original = File.Exists(german) ? File.ReadAllBytes(german) : null;
             try {
+                File.WriteAllLines(german, new[] { "button5=Umdrehen", "SelectParts=Teile wählen" });
+                // Set before Host.Open so the form picks its texts in German as it starts.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 using (Form1 form = Host.Open("<beam id='1' start='0 0 0' end='1 0 0'/>")) {
                     Assert.Equal("Umdrehen", Host.Find<Button>(form, "button5").Text);
                     // Using the selection with nothing selected raises a notice. Its text stays
@@ -56,7 +60,13 @@
                 Assert.Equal(new[] { "Teile wählen", "Pick the reference contour plate", "NoSuchKey" }, new[] { "SelectParts", "SelectErectionPlate", "NoSuchKey" }.Select(texts.GetText));
             } finally {
                 Thread.CurrentThread.CurrentUICulture = culture;
-                File.Delete(german);
+                // Puts back the German file that was there before the test, or removes the one
+                // the test wrote when there was none.
+                if (original == null) {
+                    File.Delete(german);
+                } else {
+                    File.WriteAllBytes(german, original);
+                }
             }
         }
 
@@ -107,10 +117,19 @@
             // MONO_HELP_VIEWER makes the help call run it. The test needs a Unix shell and chmod.
             string viewer = Path.Combine(Path.GetTempPath(), "ml029-viewer-" + Guid.NewGuid().ToString("N"));
             string opened = viewer + ".log";
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            // The value the environment had is kept so the finally block can put it back; a
+            // viewer configured outside the tests must survive them.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             try {
+                // The script is written inside the try so it is removed even when chmod fails.
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + viewer)) {
+                    chmod.WaitForExit();
+                    // A script that is not executable would make the help call fail quietly and the
+                    // test would only time out below; this stops it at the cause.
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
                 using (Form1 form = Host.Open()) {
                     // F1 reaches the focused control as the window system hands it a key (SendKeys needs a window manager).
                     Control focused = form.ActiveControl;
@@ -124,8 +143,9 @@
                     Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ML029.html"), File.ReadAllText(opened).Trim());
                 }
             } finally {
-                // Clears the variable and removes the script and log even when an assertion fails.
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                // Restores the variable to the value it had before the test (unset when it had
+                // none) and removes the script and log even when an assertion fails.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
                 File.Delete(viewer);
                 File.Delete(opened);
             }
